The blacklist page test keeps one address in the table and switches it once, from blocked to unblocked. It would still pass if the switch changed every address or worked in one direction only, and the table is not read right after the refused request. The test should show that a switch affects only the address it names, works both ways, and that a refused request changes nothing.

The test puts a single row in blacklist, blk176@example.com in state B, and every check of the table reads element 0 of an unordered select. That proves the one address goes from B to D, but nothing about which rows the switch reaches, because there is no other row to reach. An administrator's list normally holds many addresses, so the property that matters most, that vID picks the address, is the one the test leaves open. The direction from D back to B is not exercised either.

Take a switch that ignored vID and updated the whole table. Under the present lines the read gives "blk176@example.com|D" and the test passes. With a second blocked address, blk177@example.com, the same fault gives "blk176@example.com|D blk177@example.com|D", while the test expects "blk176@example.com|D blk177@example.com|B", so it fails. The refused request is similar: after the 403 the table is read only once a valid switch has followed. If the refused request had already set the state to D, and the valid one did the same, the present final check would not notice. Reading the table straight after the 403 and expecting both addresses in B settles it at the point where it matters.

I keep this in one test method instead of splitting it. The class shares one WebProgramSite through IClassFixture, so a second method would have to insert the galrorio row for code 1 again or depend on the order in which the methods run. The steps also build on each other: wrong date, refused request, switch, switch back. With two rows, element 0 of an unordered select is no longer dependable, so the table is read whole, ordered by blkemail, and joined into one string. That makes each expectation cover both addresses and also catches a row that is added or lost. The valid request is now sent three times, so it goes into a small helper that keeps the check for status 200 on each of them.

After the first switch, the same request for blk176@example.com should bring it back to B, and then a switch of blk177@example.com should leave the pair at B and D. The second address therefore serves first as the untouched neighbour and then as proof that the switch follows vID and not the first row. That the switch goes both ways I infer from the test's name and from the comment calling it a state switch; it still has to be checked against the page itself.

The later switches post from the page fetched at the start, with its own vTOTALPAGINAS and hsh. The present test already posts from that page several times, and the hash probably does not depend on an address's state, but posting again after a successful switch is new and needs checking when the test runs. I compare only the address and blkestado: whether the switch also touches blkcantbloqueos is not something these lines tell me, so I pin nothing about it. The wrong date's message, the 403 and the step from B to D all stay checked.

@@ -11,12 +11,24 @@
 
 		public BlacklistPageTests(WebProgramSite site) => this.site = site;
 
+		/// <summary>Every address of the blacklist with its state, in the order of the addresses.</summary>
+		string States() => string.Join(" ", site.Db.Read("SELECT trim(blkemail), blkestado FROM blacklist ORDER BY blkemail"));
+
+		/// <summary>The state switch of an address (a row's link, with its address in vID), sent with the page count and the hash the page came with.</summary>
+		static void SwitchState(Browser browser, string page, string address)
+		{
+			browser.Submit(page, "E'ALTSTATUS'.", "vID", address, "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"), "hsh", Hidden(page, "hsh"));
+			Assert.Equal(200, browser.Status);
+		}
+
 		[Fact]
 		public void TheBlacklistPageSwitchesAnAddressStateAndNamesWhatStandsInNoPart()
 		{
 			// The page opens only in a cloud installation (galrorio's ParTipoDorraVia 2).
 			site.Db.Row("galrorio", "parcodigo,partipodorravia", 1, (short)2);
 			site.Db.Row("blacklist", "blkemail,blktipo,blkcantbloqueos,blkestado,blkwhitelist", "blk176@example.com", (short)2, 3, "B", "N");
+			// A second blocked address, which has to keep its state while the first one is switched.
+			site.Db.Row("blacklist", "blkemail,blktipo,blkcantbloqueos,blkestado,blkwhitelist", "blk177@example.com", (short)2, 5, "B", "N");
 			Browser browser = site.LoggedUser(17601, "blk176@example.com", "Blk");
 			browser.Submit(browser.Get("pelnora020.aspx"), "E'BLACKLIST'.");
 			Assert.Equal("pelnora176.aspx", browser.Location);
@@ -31,14 +43,22 @@
 			// A wrong date in the period's filter: the page's own message, and the switch does not run.
 			string wrong = browser.Submit(page, "E'ALTSTATUS'.", "vID", "blk176@example.com", "vFILTROINIBLKFECHAREGISTRO", "99/99/99 10:00:00", "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"), "hsh", Hidden(page, "hsh"));
 			Assert.Contains("<span class=\"gx-error-message\">GXM_baddatetime</span>", wrong);
-			Assert.Equal("blk176@example.com|B", site.Db.Read("SELECT trim(blkemail), blkestado FROM blacklist")[0]);
+			Assert.Equal("blk176@example.com|B blk177@example.com|B", States());
 
-			// The state switch (a row's link, with its address in vID) unblocks the address; a page count changed in the browser fails its signed hash.
+			// A page count changed in the browser fails its signed hash, and no address changes its state.
 			browser.Submit(page, "E'ALTSTATUS'.", "vID", "blk176@example.com", "vTOTALPAGINAS", "7", "hsh", Hidden(page, "hsh"));
 			Assert.Equal(403, browser.Status);
-			browser.Submit(page, "E'ALTSTATUS'.", "vID", "blk176@example.com", "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"), "hsh", Hidden(page, "hsh"));
-			Assert.Equal(200, browser.Status);
-			Assert.Equal("blk176@example.com|D", site.Db.Read("SELECT trim(blkemail), blkestado FROM blacklist")[0]);
+			Assert.Equal("blk176@example.com|B blk177@example.com|B", States());
+
+			// The state switch unblocks the address it names and no other.
+			SwitchState(browser, page, "blk176@example.com");
+			Assert.Equal("blk176@example.com|D blk177@example.com|B", States());
+
+			// The same link blocks the address again; the other address follows its own link.
+			SwitchState(browser, page, "blk176@example.com");
+			Assert.Equal("blk176@example.com|B blk177@example.com|B", States());
+			SwitchState(browser, page, "blk177@example.com");
+			Assert.Equal("blk176@example.com|B blk177@example.com|D", States());
 		}
 	}
 }
